On client connections, a line break sent ahead of a request makes NetProxy treat the traffic as non-HTTP, so header rules and forwarded-address headers stop for the rest of that connection. HTTP/1.1 asks recipients to tolerate such a blank line, and some older clients send one after a POST body. Please accept up to eight blank lines before each request, relay them unchanged, and keep processing the request that follows. Beyond eight, give up on the connection as today, but log a warning. Traffic from endpoints should behave as it does now.

The header state takes one byte at a time into `_pending` and, while no more than eight bytes are held, asks `IsPlausibleHttpStart` whether they could begin an HTTP message. That suits telling HTTP from other traffic early, but a carriage return or line feed is not the start of any method or of a status line. A single stray line break therefore fails the check on its first byte, and the parser gives up on a connection that is in fact ordinary HTTP.

The consequence is larger than the cause. Passthrough is final, so every later request on the same keep-alive connection goes out without its header rules. The request method is also queued in `_requestVerbs` only when a request header completes, so once the request side has given up nothing more is queued. The response side probably relies on that queue to recognise answers to HEAD, so it could misread those as well.

HTTP/1.1 says a server should ignore at least one empty line received before the request line, precisely because some old clients add a CRLF after a POST body. NetProxy sits in the server's position for those bytes, so I want the same leniency there. The wording covers requests only. A stray line break ahead of a response has no such allowance, so I test `_direction` and leave the endpoint side under the existing check.

Take a client that finishes a POST and then sends `\r\nGET /b HTTP/1.1\r\n\r\n`. Under the present lines, `\r` is written to `_pending`, `pendingLength` is 1, the plausibility check fails, and the GET is relayed with no rewriting. Under the new lines, the `\r` is recognised as the possible start of a blank line and held. The `\n` completes it, the two bytes go to the output, `_pending` is emptied, and `G` arrives as the first byte of a fresh header block. The GET is then collected as if the line break had never been there.

I considered adding the line breaks to the plausible start tokens instead. That would leave them at the front of the buffered header, where the first line would be empty. The code that recognises a header, and the terminator test that looks for two line feeds in a row, would then both have to cope with it. Flushing each blank line as soon as it is complete keeps the header block clean, so nothing downstream has to learn about this. A separate parser state is the other option, but the condition is only ever about the first one or two held bytes, so a small test inside the header loop is enough.

The blank lines are forwarded rather than dropped. The client's bytes reach the endpoint today, and the only thing this parser is meant to alter is the header block, so silently swallowing input would be a new kind of behaviour. It also means the byte stream for non-HTTP traffic stays intact. For `\r\nfoo`, the line break is relayed, then `f` fails the plausibility check just as it would have at the start of the connection.

A carriage return on its own needs care. `IsLeadingBlank` accepts it while it is the only byte held, because the line feed may come in the next read. If the second byte is anything else, the test is false, the pair falls through to the plausibility check, and parsing ends there. The cost is that a lone `\r` is now held until one more byte arrives, where today it is not treated as a possible start at all. The header state already holds partial input such as a single `G` in the same way, so I accept that.

I do want a bound. A stream of nothing but line breaks is not a client being slightly untidy, and this parser prefers giving up to guessing. Eight is comfortably above the one that the protocol mentions. With nine CRLF pairs in a row, the ninth raises the counter past the limit and `BeginPassthrough` is called with a warning, so an operator can see why the rules stopped. The held line must not also be written by `RelayBlankLine` in that case, since `BeginPassthrough` writes out what is pending itself.

The counter has to be per message. A long-lived connection whose client adds one CRLF after every POST would otherwise reach the limit after a few requests and lose its rules again. Resetting it once a header has been accepted, next to where the body state is chosen, gives each request its own allowance.

Tests should pin down a request preceded by `\r\n`, by a bare `\n`, and by a CRLF split across two `Process` calls, each checking that a header rule still applies and that the line break comes out unchanged. Eight blank lines should still lead to a rewritten request, while nine should relay everything untouched. One case should repeat a single CRLF before more than eight requests on one connection, and one should confirm that a line break from the endpoint side still ends parsing.

@@ -25,6 +25,12 @@
         private const int MaxLineBytes = 8 * 1024;
 
         /// <summary>
+        /// The most blank lines accepted ahead of one request. HTTP/1.1 asks servers to tolerate
+        /// at least one, because some clients send an extra CRLF after a POST body.
+        /// </summary>
+        private const int MaxLeadingBlankLines = 8;
+
+        /// <summary>
         /// Header, ChunkSize, ChunkDataEnd and Trailer buffer bytes in _pending; Body and ChunkData
         /// count down _remaining; Passthrough is final for the connection.
         /// </summary>
@@ -67,6 +73,12 @@
         /// states.
         /// </summary>
         private long _remaining;
+
+        /// <summary>
+        /// Blank lines relayed since the last complete message header; only the client-to-endpoint
+        /// direction counts them.
+        /// </summary>
+        private int _leadingBlankLines;
 
         /// <param name="configuration">The proxy whose HTTP rules apply.</param>
         /// <param name="direction">Whether the bytes flow from the client toward an endpoint, or back.</param>
@@ -164,8 +176,37 @@
         }
 
         /// <summary>
+        /// Whether the held bytes are a blank line ahead of a request, or a CR that may still
+        /// become one. Responses get no such leniency.
+        /// </summary>
+        private bool IsLeadingBlank(byte[] pending, int pendingLength)
+        {
+            return _direction == ConnectionDirection.ClientToEndpoint
+                && (pending[0] == '\n'
+                    || (pending[0] == '\r' && (pendingLength == 1 || pending[1] == '\n')));
+        }
+
+        /// <summary>
+        /// Forwards the blank line held in _pending unchanged, so that the next byte starts a fresh
+        /// header block, or gives up when too many have arrived in a row.
+        /// </summary>
+        private void RelayBlankLine(MemoryStream output)
+        {
+            if (++_leadingBlankLines > MaxLeadingBlankLines)
+            {
+                // The held line is written out by BeginPassthrough.
+                BeginPassthrough(output, $"More than {MaxLeadingBlankLines:n0} blank lines preceded a HTTP request on proxy '{_configuration.Name}'.");
+                return;
+            }
+
+            output.Write(_pending.GetBuffer(), 0, (int)_pending.Length);
+            _pending.SetLength(0);
+        }
+
+        /// <summary>
         /// Buffers message header bytes one byte at a time until the terminating CRLF CRLF
-        /// arrives, stopping early (mid-buffer is fine) once the message header is complete.
+        /// arrives, stopping early (mid-buffer is fine) once the message header is complete or a
+        /// blank line ahead of it has been relayed.
         /// </summary>
         private int ConsumeHeader(byte[] bytes, int position, int length, MemoryStream output)
         {
@@ -177,6 +218,20 @@
 
                 var pending = _pending.GetBuffer();
                 var pendingLength = (int)_pending.Length;
+
+                // Settled before the plausibility check below, which would otherwise take the line
+                // break for non-HTTP traffic and end parsing for the rest of the connection.
+                if (IsLeadingBlank(pending, pendingLength))
+                {
+                    if (pending[pendingLength - 1] != '\n')
+                    {
+                        // Only the CR has arrived; the next byte decides what it is.
+                        continue;
+                    }
+
+                    RelayBlankLine(output);
+                    return position;
+                }
 
                 // The HTTP method set is fixed, so plausibility can be settled within the first
                 // few bytes instead of buffering up to a full header just to learn the traffic
@@ -250,6 +305,9 @@
             {
                 _requestVerbs?.Enqueue(verb);
             }
+
+            // The blank line limit is per message, so a long-lived connection never uses it up.
+            _leadingBlankLines = 0;
 
             // _remaining is set here to the parsed Content-Length, or to 0 when there is none.
             _state = GetBodyState(header, headerType, verb, out _remaining);
